A custom service that fails while it is being created, copied or built from a template still ends up as an object, but the failure goes only to the log. Validating that service says nothing about it, so a half-loaded service can look healthy in the configuration tool. The same holds for a service overwritten from a half-loaded one. Validation should report an error when the configuration was not taken over completely, and another when the service's own initialization failed, each with its cause. A later successful overwrite should clear them. Exceptions and log messages stay as they are.

All three CustomService constructors follow the same pattern. They take over the configuration from a reader, a template or another service, then call OnInitializeService, and catch everything that goes wrong on the way. The catch block writes "Service created with errors." to the log and swallows the exception. That is deliberate, since one broken service should not stop the rest from loading, and the comment in the first constructor says plainly that the object may exist with only part of its configuration.

The weakness is that the object itself forgets this. Validate runs base.Validate() and then goes straight to the check on the instantiated class, and nothing there knows that a constructor gave up halfway. Properties that were never filled in are probably not noticed by the base class either, because it can only judge what is present. The custom service groups panel calls Validate on the current item and returns its ValidationErrors, so the person looking at the service there gets no hint unless they also read the log.

The fix therefore belongs in the service: it has to remember what went wrong and let Validate say it. Rethrowing from the constructors would be simpler, but it would take away the tolerance the present code chooses, and one bad entry could then probably end a whole load. Adding an item to mErr directly in the catch block does not work either, because validation results are rebuilt on each run and base.Validate() presumably clears them first.

I keep two separate errors instead of one, because the two failures mean different things. If taking over the configuration fails, data is missing from the object. If OnInitializeService fails, the data is all there but the subclass could not work with it. The remedy differs as well: the first calls for a repaired configuration, the second for a look at the subclass or the values it was given. So mLoadError holds the first kind and mInitError the second, and each gets its own message in Validate.

To tell them apart without doubling the try blocks in every constructor, I route the call to OnInitializeService through a small private method. It resets mInitError, makes the call, and on an exception stores it and rethrows the same exception. The constructor's catch then passes the exception to a second helper, which treats it as a load error only when mInitError is still empty. That helper also writes the log line, with the same text and the same exception as now, so the log does not change.

Take a service read from configuration where the reader step throws an exception with the message "Section unreadable" that wraps another one saying "Bad token". Today the constructor logs it, and a later Validate returns only what the base class and the class check find, which may be nothing at all. With the change mLoadError holds that exception, OnInitializeService has never run, and Validate adds one error reading "Service configuration is incomplete: Section unreadable / Bad token".

A second example is a service whose configuration reads cleanly but whose subclass throws "Port missing" from OnInitializeService. Today that is again one log line and silence from Validate. Afterwards mInitError is set, mLoadError stays null, and the single added item reads "Service initialization failed: Port missing". The configuration is not called incomplete, which would send the user looking in the wrong place.

I walk the chain of inner exceptions for the message rather than taking only the outermost or only the innermost. An outer message tends to say which kind of thing was being processed, and the inner one tends to say why it failed. A validation item with just one of them would still leave the user digging in the log, which is the very thing this is meant to spare them.

Copying needs its own thought. When a service is copied from one that was only partly loaded, ProcessCopy can finish without any exception, because it copies whatever is there. The copy then lacks the same parts but looks clean. So after a successful ProcessCopy the new service takes over the source's mLoadError. It does not take over mInitError, since the copy runs its own initialization and that result is the one that counts.

Overwrite is the other way that a service gets its content, and the collection of custom services uses it to replace an existing service with another one. It has the same inheritance issue, and one more: it is the only place in this class where a broken service can become whole again. If the source is complete, the old mLoadError has to go, and assigning the source's value does both jobs at once. Running the initialization again through the helper likewise clears or replaces mInitError.

Overwrite does not swallow exceptions today, and I leave that alone. If the takeover fails partway, the caller still gets the same exception, but the service has by then already lost its old property list and may hold a mixture, so I record the error before rethrowing. The cast of the argument stays outside that protection, because a wrong type fails before anything has been touched and says nothing about this service's own state. To keep the method readable I split the replacing part into a private method of its own, named in line with ProcessCopy and ProcessTemplate.

One edge case is a read that stops before the service name has been seen. The name property is then probably still null, and a validation item that relies on it could itself throw. The helper that adds the items therefore uses an empty name in that situation. Whether base.Validate() copes with such a service is a question that exists already and still has to be checked, as this change neither helps nor harms it.

The visible effect for callers is intended: a service that used to validate cleanly after a failed load now carries at least one error. Any code that refuses to continue when there are validation errors will refuse such a service too, and it is worth checking where that happens. I use the error type rather than something milder because an incomplete service is not a matter of taste. Services that were created without trouble have both fields null and get no additional items.

Tests should use a small subclass whose OnInitializeService can be told to throw. They should pin down that a failing read gives the incomplete message and a failing initialization gives the other one, never both for a single fault. They should also check that a copy of a partly loaded service reports the inherited error, that overwriting from a complete service clears it, and that an overwrite that throws both reaches the caller and shows up in the next Validate. Calling Validate twice should not double the items, which rests on the base class clearing its results.

@@ -510,6 +510,10 @@
 	{
 		private string mType = "";		        // Used to instantiate
 		private string mGrpName = "";      // Group name is group that service is built from
+		// Error that cut the takeover of the configuration short, null when it is complete
+		private System.Exception mLoadError = null;
+		// Error from the last run of the subclass initialization, null when it went through
+		private System.Exception mInitError = null;
 		
 		
 		// Constructor - reads the service from configuration
@@ -522,16 +526,16 @@
 			try
 			{
 				ProcessConfiguration(reader);
-				OnInitializeService();
+				RunInitialization();
 
 				if(mLog.IsInfoEnabled) {mLog.Info(GetLogKey() + "Service Instance Created ");}
 			}	// End try
 
 			catch (System.Exception e)
 			{
-				// Errors are logged and not rethrown, so the object may exist with only part of
-				// its configuration.
-				if(mLog.IsErrorEnabled) {mLog.Error(GetLogKey() + "Service created with errors.", e);}
+				// Errors are recorded and not rethrown, so the object may exist with only part of
+				// its configuration; Validate reports them.
+				RecordCreationError(e);
 			}	// End catch
 		}	// End constructor
 		
@@ -545,14 +549,14 @@
 			try
 			{
 				ProcessTemplate(Template, Name);
-				OnInitializeService();
+				RunInitialization();
 
 				if(mLog.IsInfoEnabled) {mLog.Info(GetLogKey() + "Service Instance Created ");}
 			}	// End try
 
 			catch (System.Exception e)
 			{
-				if(mLog.IsErrorEnabled) {mLog.Error(GetLogKey() + "Service created with errors.", e);}
+				RecordCreationError(e);
 			}	// End catch
 		}	// End constructor
 		
@@ -566,14 +570,16 @@
 			try
 			{
 				ProcessCopy(Service,  Name);
-				OnInitializeService();
+				// A copy of a service that is only partly loaded lacks the same parts.
+				mLoadError = Service.mLoadError;
+				RunInitialization();
 
 				if(mLog.IsInfoEnabled) {mLog.Info(GetLogKey() + "Service Instance Created ");}
 			}	// End try
 
 			catch (System.Exception e)
 			{
-				if(mLog.IsErrorEnabled) {mLog.Error(GetLogKey() + "Service created with errors.", e);}
+				RecordCreationError(e);
 			}	// End catch
 		}	// End constructor
 
@@ -675,6 +681,30 @@
 		public override void Overwrite(IServiceBase IService)
 		{
 			CustomService Service = (CustomService)IService;
+
+			try
+			{
+				ProcessOverwrite(Service);
+			}	// End try
+
+			catch (System.Exception e)
+			{
+				// The caller still gets the error, but the service may be left half replaced and
+				// Validate has to say so.
+				mLoadError = e;
+				throw;
+			}	// End catch
+
+			// The configuration now comes from the source, including any gaps the source has.
+			mLoadError = Service.mLoadError;
+
+			//Inform  service that configuration is changed
+			RunInitialization();
+		}	// End Overwrite
+
+		// Replace the configuration with that of another service, keeping the name
+		private void ProcessOverwrite(CustomService Service)
+		{
 			// The property list is cleared before it is rebuilt so name and description are not
 			// added twice.
 			mProps.Clear();
@@ -694,9 +724,52 @@
 						
 			PopulatePropertiesCollection();
 			
-			//Inform  service that configuration is changed
-			this.OnInitializeService();
-		}
+		}	// End ProcessOverwrite
+
+		// Run the subclass initialization and keep any error it throws
+		private void RunInitialization()
+		{
+			mInitError = null;
+
+			try
+			{
+				OnInitializeService();
+			}	// End try
+
+			catch (System.Exception e)
+			{
+				mInitError = e;
+				throw;
+			}	// End catch
+		}	// End RunInitialization
+
+		// Log an error caught by a constructor and keep it for validation
+		private void RecordCreationError(System.Exception Error)
+		{
+			// An initialization error is already kept; any other one cut the configuration short.
+			if(mInitError == null)
+			{
+				mLoadError = Error;
+			}	// End if
+
+			if(mLog.IsErrorEnabled) {mLog.Error(GetLogKey() + "Service created with errors.", Error);}
+		}	// End RecordCreationError
+
+		// Add a kept error to the validation results, with the messages of all inner errors
+		private void AddErrorItem(string Message, System.Exception Error)
+		{
+			// The name can be missing when reading stopped before it.
+			string name = (mName == null) ? "" : mName.ValueString;
+			string text = Error.Message;
+
+			for(System.Exception inner = Error.InnerException; inner != null; inner = inner.InnerException)
+			{
+				text += " / " + inner.Message;
+			}	// End for
+
+			mErr.Add(new ValidationItem(name, this.ServiceType, "", 
+				ValidationItemType.Error, Message + text));
+		}	// End AddErrorItem
         
 		public string CustomServiceType
 		{
@@ -722,6 +795,17 @@
 		public override ValidationItemCollection Validate()
 		{
 			base.Validate();
+
+			// A service created or overwritten with errors still exists, so report what went wrong
+			if(mLoadError != null)
+			{
+				AddErrorItem("Service configuration is incomplete: ", mLoadError);
+			}	// End if
+
+			if(mInitError != null)
+			{
+				AddErrorItem("Service initialization failed: ", mInitError);
+			}	// End if
 
 			// Make sure the service subclass used to instantiate is the correct for the template
 			if(mTmpl != null)
